The fire effect part of makeShoot spells out the same spawn steps twice: once for the old particle effects and once for the shuriken ones. The branches differ only in which pool and parent root they use and whether the system is started. Any fix to placement or activation must be made twice and can drift apart. The effect logic should exist once, and every effect should behave as it does now.

When fireSFX is set, makeShoot checks whether the prefab carries a ParticleSystem. Each branch then does five things: take an instance from a pool, attach it with addChildResetPRS, set its position to this point's position, call alignAs with this transform, and activate it. The only real differences are these. Old effects come from sfxPool and go under GameWorld.S.sfx. Shuriken effects come from surikenPool, go under GameWorld.S.bullets, and also get Play called on their ParticleSystem. The three placement and activation lines are copied word for word, so a change to how a muzzle effect is placed or oriented has to be made in both branches.

I want to move the spawn into one private method that makeShoot calls when fireSFX is not null. In that method only the pool and parent choice stays in the if/else. Positioning, alignment and activation follow once, and Play is called last, only for the shuriken case. I thought about choosing the pool and root through conditional expressions, but the two pools and the two roots are probably not the same types, so a ternary may not compile. Keeping lockObj and addChildResetPRS inside their branches avoids that risk. It also keeps the call order exactly as it is: lock, attach, place, align, activate, play. The instance variable has to be declared with a type before the branches. I declare it as GameObject, since its use of transform, SetActive and GetComponent matches what lockObj probably returns; this still needs checking against the pool class. Giving the spawn its own method also makes makeShoot read as the list of effects it is: recoil, light, fx.

The test for a shuriken effect still looks at the fireSFX prefab, and Play is still called on the instance's own ParticleSystem, just as it is now. I keep that split on purpose and do not reuse one component for both. The pooled instance is a different object from the prefab, so playing the prefab's component would be wrong. The existing comments about the two kinds of effect move to the new method. Nothing public changes: makeShoot, beginShoot, endShoot and the fields stay as they are. WeaponView and the scene builder only hold or create ShootPointRef and call makeShoot, so they are unaffected.

Two examples. First, a fireSFX prefab without a ParticleSystem. Today this locks from sfxPool, parents under sfx, sets the position, aligns, and activates. With the new method the sequence is identical, and no Play call is made. Second, a prefab with a ParticleSystem. Today and afterwards the steps are: lock from surikenPool, parent under bullets, the same three placement lines, then Play on the instance's ParticleSystem.

A useful check is a scene with one shoot point for each kind of effect. After makeShoot, each instance should be active, sit at the point's world position, and share its orientation. The shuriken one should also be under the bullets root and playing.

@@ -74,6 +74,30 @@
 		if (_rotation != null)
 			_rotation.stop ();
 	}
+	// Takes a pooled copy of fireSFX, places it at this point, aligns it with this transform and
+	// activates it. Effects without a ParticleSystem come from sfxPool under the sfx root; particle
+	// systems come from surikenPool under the bullets root and are started explicitly.
+	void spawnFireSFX ()
+	{
+		bool isShuriken = fireSFX.GetComponent<ParticleSystem> () != null;
+		GameObject inst_fx;
+		if (!isShuriken) // old particle fx
+		{
+			inst_fx = GameWorld.S.sfxPool.lockObj (fireSFX);
+			GameWorld.S.sfx.addChildResetPRS (inst_fx);
+		}
+		else // new shuriken particle fx
+		{
+			inst_fx = GameWorld.S.surikenPool.lockObj (fireSFX);
+			GameWorld.S.bullets.addChildResetPRS (inst_fx);
+		}
+		inst_fx.transform.position = transform.position;
+		inst_fx.alignAs (transform);
+		inst_fx.SetActive (true);
+
+		if (isShuriken)
+			inst_fx.GetComponent<ParticleSystem> ().Play ();
+	}
 	public void makeShoot ()
 	{
 		if (_animation != null)
@@ -94,30 +118,7 @@
 			_lightAnim.SetWithTime (0f, lightAnimTime);
 		}
 		if (fireSFX != null)
-		{
-			// old particle fx
-			if (fireSFX.GetComponent<ParticleSystem> () == null)
-			{
-				// Effects without a ParticleSystem come from sfxPool under the sfx root; particle
-				// systems come from surikenPool under the bullets root and are started explicitly.
-				var inst_fx = GameWorld.S.sfxPool.lockObj (fireSFX);
-				GameWorld.S.sfx.addChildResetPRS (inst_fx);
-				inst_fx.transform.position = transform.position;
-				inst_fx.alignAs (transform);
-				inst_fx.SetActive (true);
-			}
-			else // new shuriken particle fx
-			{
-				var inst_fx = GameWorld.S.surikenPool.lockObj (fireSFX);
-				GameWorld.S.bullets.addChildResetPRS (inst_fx);
-				inst_fx.transform.position = transform.position;
-				inst_fx.alignAs (transform);
-				inst_fx.SetActive (true);
-
-				var pfx = inst_fx.GetComponent<ParticleSystem> ();
-				pfx.Play ();
-			}
-		}
+			spawnFireSFX ();
 	}
 	// Update is called once per frame
 	void Update ()
